When a node has insets and also an explicit placement for its edges, the middle port on a side is positioned as if the insets did not exist. A centred port then lands off the spot it takes on a node without a placement, and a port pushed to one end gets too short a distance. Insets should count in both cases, and nodes without insets must keep their present result.

DistributeEdges pins the middle port of a side with two distances, one from each corner, handed to AddPortConstraints. Without an edge placement these are offset + startPadding and offset + endPadding. With a placement, both start from offset + cells instead. The summary says the padding may be widened by node insets, so startPadding and endPadding carry the insets while cells, used alike for both ends, evidently does not. The placement branch therefore loses the insets, although the SpreadPaths call just before it is given startPadding.

Take offset 3, cells 1, startPadding 3 and endPadding 1, so an inset at the start only. An unplaced middle port gets 6 and 4. A placement with W set and b not set should mean the same centre, but it gets 4 and 4 today, so the asymmetry disappears. With b set and towardsStart true, the port gets 8 and 0, whereas the two unplaced distances add up to 10. The offset is probably half of what the side has left after both paddings, in which case 10 is the whole side and 8 falls short by exactly the part the inset took.

I want one base for both cases: compute startCoord and endCoord from the paddings before asking about a placement, let the placement move the port only within their sum, and make a single AddPortConstraints call at the end. The example then gives 6 and 4 for the centred placement and 10 and 0 for the pushed one. Swapping cells for the paddings inside the placement branch alone would also repair the centre, but doubling one coordinate is wrong once the two differ: twice 6 is 12 and twice 4 is 8. That is why the pushed cases need the sum. Keeping two separate formulas would also leave room for them to drift apart again.

When both paddings equal cells, nothing moves: offset 2 with 1 everywhere still gives 3 and 3 centred, and 6 and 0 or 0 and 6 at the ends. The choice of end stays as it is, including the flip through side.d() when yo holds and the reading of b and W. A pushed port still gets distance 0 at its end, so an inset does not hold it away from the corner; I leave that meaning alone. If insets are larger than the side, the sum can exceed the side length, but unplaced ports already use those same two distances, so placed ones merely join them.

The comment with the worked numbers speaks of cells and has to follow, and the method summary should say that a placement moves the port within the padded span. A test should use unequal insets on one node and check that a centred placement yields the same two distances as no placement, that both pushed directions yield the full sum and 0, and that a node without insets keeps its distances for all of these cases.

@@ -680,8 +680,9 @@
 		/// <summary>
 		/// For each expanded node side that has edges, takes the side length and cell count from
 		/// the model. It may widen the padding with node insets, then computes a centering offset.
-		/// Leading ports are spread forward, the middle port is pinned, and the trailing ports,
-		/// whose list is reversed, are spread backward.
+		/// Leading ports are spread forward, and the trailing ports, whose list is reversed, are
+		/// spread backward. The middle port is pinned by the offset and the two paddings. An edge
+		/// placement only moves it within the span that these distances add up to.
 		/// </summary>
 		private void DistributeEdges() {
 			Yx edgePlacements = blockGraph.p().yT(YYb.J);
@@ -753,38 +754,40 @@
 					SpreadPaths(paths, refInfo, sideLength, offset, scale, endInset + startInset, startPadding, true);
 
 					if (middleEdge != null) {
+						// The paddings include the node insets, so the two distances differ when
+						// the insets do.
+						int startCoord = offset + startPadding;
+						int endCoord = offset + endPadding;
 						if (usePlacements && edgePlacements.j(node) != null) {
 							iW placementInfo = (iW) edgePlacements.j(node);
 							fY placement = placementInfo.x;
 							// When yo holds, the side is flipped through d(). Placement b pushes
 							// the middle port to one end, and neither b nor W pushes it to the
-							// other. With W alone, both distances stay equal: offset 2 and cells 1
-							// give 3 and 3, while b towards the start gives 6 and 0.
+							// other. With W alone, both distances stay as they are: offset 3 and
+							// paddings 3 and 1 give 6 and 4, while b towards the start gives 10
+							// and 0.
 							Yia direction = blockGraph.yo(middleEdge) ? side.d() : side;
 							bool towardsStart = direction == Yia.w || direction == Yia.X;
-							int startCoord = offset + cells;
-							int endCoord = offset + cells;
+							int span = startCoord + endCoord;
 							if (placement.b) {
 								if (towardsStart) {
-									startCoord = 2 * startCoord;
+									startCoord = span;
 									endCoord = 0;
 								} else {
 									startCoord = 0;
-									endCoord = 2 * endCoord;
+									endCoord = span;
 								}
 							} else if (!placement.W) {
 								if (towardsStart) {
 									startCoord = 0;
-									endCoord = 2 * endCoord;
+									endCoord = span;
 								} else {
-									startCoord = 2 * startCoord;
+									startCoord = span;
 									endCoord = 0;
 								}
 							}
-							AddPortConstraints(middleEdge, refInfo, startCoord, endCoord);
-						} else {
-							AddPortConstraints(middleEdge, refInfo, offset + startPadding, offset + endPadding);
 						}
+						AddPortConstraints(middleEdge, refInfo, startCoord, endCoord);
 					}
 
 					SpreadPaths(paths_, refInfo, sideLength, offset, scale, endInset + startInset, startPadding, false);
